Every package built through this class includes intermediate files, because that choice is fixed for every run. Someone who wants a lean package for hand-off cannot get one, for either an object or a scene. Please let callers choose, per call, whether intermediate files go into the package, both through the public entry points and for code in the assembly that already holds a loaded object or scene. Existing calls must keep compiling and keep producing packages with intermediate files. When they are left out, the packager output should say so, so a smaller package is explained.

The setting I care about is a single assignment in RunPackager: packager.Options.IncludeIntermediateFiles is set to the literal true, between the Verbose flag and the zip output directory. Both the object path and the scene path end in return RunPackager(packager), so every package this class makes gets the same answer. No parameter reaches that line, and nothing a caller passes can influence it.

That default is reasonable for people iterating on content, since intermediate files probably help when a package has to be inspected or rebuilt. It is much less useful when the package is the thing being handed over. The underlying packager already exposes the choice as an option; this class simply never passes it on. So the need is not a new capability in the archive step, only a way for the caller's wish to travel down to an assignment that already exists.

The most direct shape is a bool carried from the entry points to RunPackager. I name it includeIntermediateFiles everywhere, matching the option it ends up in, so true means the same thing at every level and nobody has to invert it along the way. RunPackager takes it as a required argument, because it is private and both of its callers should state the choice explicitly rather than inherit one silently.

A static property on the class would need fewer signatures, but I do not want it. RunPackager already resets the shared m_error before each run so that an earlier failure does not spoil the next one. A second piece of shared state would bring the same burden: a caller that turns intermediate files off and forgets to turn them back on would change the next, unrelated package. A per-call argument has no such leftover.

Reading the choice from Home.Core.Config, the way the zip output directory is, is the other option the code itself suggests. It fits a folder, which is a property of the workstation, but not this. The same person may well want a full package for one object and a lean one for another within a single session, and editing configuration between the two is clumsy. It would also add a setting to a configuration class whose storage I would rather leave alone.

For compatibility I keep each existing public and internal signature and have it forward with true. I prefer that to optional parameters on the current methods, because an optional parameter changes the compiled signature and would break assemblies built against the present one. With separate overloads, existing source and existing binaries both resolve to the method they use now, and that method supplies the value that is hard-coded today.

The new bool goes last in each overload. In the public object method it follows the two output delegates, and in the scene method it follows the scene path, the scene type and the same two delegates. The argument count alone separates the new public forms from the old ones, so a call that passes null for a delegate cannot become ambiguous. The private scene helper gains the bool as its third argument, and its first parameter, a string, keeps it distinct from the internal form that takes a HomeScene.

Take an existing object call that passes a uuid, a validator delegate and a packager delegate. Under the present lines, a valid object reaches RunPackager and IncludeIntermediateFiles becomes true. Under the new lines the same three-argument call forwards with true, the object is loaded by the longer form, and IncludeIntermediateFiles again becomes true. The extra message is skipped because it is tied to false, so this caller gets the same option value and no additional output from the change.

Now take a scene at Levels/Plaza.scene whose type is recognised, where the caller wants a lean package. Today there is no way to say so: the closest call sets IncludeIntermediateFiles to true. With the new overload and false as the fifth argument, the scene is validated first, then the value passes through the private helper into RunPackager, which sets IncludeIntermediateFiles to false. Before Create runs, the text "Intermediate files will be left out of the package" goes to ArchiveProgress.

I want that message because a lean package otherwise looks just like a full one that is missing something. Whoever reads the output later may not be the person who made the call, and one sentence settles the question. I emit it only when the value is false: the usual case stays quiet, and anyone who compares output from ordinary runs sees no difference. ArchiveProgress is the callback already handed to the packager, so the sentence probably arrives at the listener the same way as the rest of the progress output.

Where the message is sent matters slightly. I place it inside the existing try, ahead of Create, instead of next to the option assignments. A listener that throws while handling progress during Create already has its exception land in that try, if the packager lets it through, and a listener that throws on this sentence should meet the same handling. It also keeps the announcement next to the work it describes, after all the options have been set.

The order of checks in the public methods should not move. The longer object method still loads by uuid and tests for null before anything else, and the longer scene method still begins with validation, as the comment there describes. The packager delegate is still attached right before the packaging call and detached in finally, since only the arguments of that one call change. A failed validation therefore never produces the new sentence, which is right, because no package is being made.

One thing still has to be checked outside this class. The documentation and access attributes suggest that these methods are also exposed to some scripting or reference tool. Two public methods with the same name may be awkward for a consumer that looks methods up by name alone. Ordinary compiled callers are unaffected, and I give the new overloads matching parameter and return documentation so that any generated reference can probably tell the two forms apart. Separate method names would avoid the question, but they would make one operation look like two.

A test should pin the option rather than the archive contents. For objects and scenes alike, the old form should end with IncludeIntermediateFiles true and no extra sentence, the new form with true should match it exactly, and the new form with false should end with the option false and the sentence delivered once. Running a lean package and then an old-style one is worth its own case, because it shows that the choice does not leak from one run into the next. A lean call on an invalid scene should return false without the sentence.

@@ -35,6 +35,17 @@
 		/// <returns>whether the object was successfully packaged</returns>
 		internal static bool PackageObject(HomeObject homeObject)
 		{
+			return PackageObject(homeObject, true);
+		}
+
+		/// <summary>
+		/// Packages the specified HomeObject, with or without its intermediate files
+		/// </summary>
+		/// <param name="homeObject">the object to package</param>
+		/// <param name="includeIntermediateFiles">whether intermediate files go into the package</param>
+		/// <returns>whether the object was successfully packaged</returns>
+		internal static bool PackageObject(HomeObject homeObject, bool includeIntermediateFiles)
+		{
 			// The object's own folder is both where the editor file is found and where the Archive
 			// output folder goes.
 			string objectPath = homeObject.Object.Uri.LocalPath;
@@ -46,7 +57,7 @@
 			bool copyData = true;
 
 			Home.Assets.Packaging.Packager packager = Home.Assets.Packaging.Factory.CreateObjectPackager(editorPath, buildDirectory, archiveOutputDirectory, ArchiveProgress, ArchiveError, ArchiveCompleted, copyData);
-			return RunPackager(packager);
+			return RunPackager(packager, includeIntermediateFiles);
 		}
 
 		/// <summary>
@@ -57,10 +68,22 @@
 		/// <returns>whether the scene was successfully packaged</returns>
 		internal static bool PackageScene(HomeScene homeScene, string sceneType)
 		{
-			return PackageScene(homeScene.FilePath, sceneType);
+			return PackageScene(homeScene, sceneType, true);
+		}
+
+		/// <summary>
+		/// Packages the specified HomeScene, with or without its intermediate files
+		/// </summary>
+		/// <param name="homeScene">the scene to package</param>
+		/// <param name="sceneType">the scene type to package</param>
+		/// <param name="includeIntermediateFiles">whether intermediate files go into the package</param>
+		/// <returns>whether the scene was successfully packaged</returns>
+		internal static bool PackageScene(HomeScene homeScene, string sceneType, bool includeIntermediateFiles)
+		{
+			return PackageScene(homeScene.FilePath, sceneType, includeIntermediateFiles);
 		}
 		
-		private static bool PackageScene(string scenePath, string sceneType)
+		private static bool PackageScene(string scenePath, string sceneType, bool includeIntermediateFiles)
 		{
 			Home.Core.SceneType scriptSceneType;
 			try
@@ -83,19 +106,25 @@
 			bool copyData = true;
 
 			Home.Assets.Packaging.Packager packager = Home.Assets.Packaging.Factory.CreateScenePackager(editorPath, buildDirectory, archiveOutputDirectory, ArchiveProgress, ArchiveError, ArchiveCompleted, copyData, scriptSceneType);
-			return RunPackager(packager);
-		}
-
-		private static bool RunPackager(Home.Assets.Packaging.Packager packager)
+			return RunPackager(packager, includeIntermediateFiles);
+		}
+
+		private static bool RunPackager(Home.Assets.Packaging.Packager packager, bool includeIntermediateFiles)
 		{
 			// Cleared before each run so an error from a previous package does not fail this one.
 			m_error = false;
 			packager.Options.Verbose = true;
-			packager.Options.IncludeIntermediateFiles = true;
+			packager.Options.IncludeIntermediateFiles = includeIntermediateFiles;
 			packager.Options.ZipOutputDirectory = Home.Core.Config.Instance.PackageOutputFolder;
 
 			try
 			{
+				// Only a run that departs from the usual full package mentions it in the output.
+				if (!includeIntermediateFiles)
+				{
+					ArchiveProgress("Intermediate files will be left out of the package");
+				}
+
 				// Errors can arrive two ways: as an exception from Create, or through the
 				// ArchiveError callback while it runs; both make the result false.
 				packager.Create();
@@ -155,6 +184,23 @@
 		[return: LanvalioReturnValueDoc("bool", "Returns true if the object passed validations and packaged successfully")]
 		public static bool PackageObject([LanvalioParameterDoc("uuid", "The uuid of the object to package")]Uuid uuid, [LanvalioParameterDoc("validatorOutput", "The delegate to call when ever a validation message is output")] LanvalioApi.Data.Reporting.MessageOutput validatorOutput, [LanvalioParameterDoc("packagerOutput", "The delegate to call when ever a packager message is output")] LanvalioApi.Data.Reporting.MessageOutput packagerOutput)
 		{
+			return PackageObject(uuid, validatorOutput, packagerOutput, true);
+		}
+
+		/// <summary>
+		/// Packages the object with the corresponding uuid, with or without its intermediate files
+		/// </summary>
+		/// <param name="uuid">the uuid of the object to package</param>
+		/// <param name="validatorOutput">the delegate to call when ever a validation message is output</param>
+		/// <param name="packagerOutput">the delegate to call when ever a packager message is output</param>
+		/// <param name="includeIntermediateFiles">whether intermediate files go into the package</param>
+		/// <returns>true if the object passed validations and packaged successfully</returns>
+		[LanvalioVersion("1.75")]
+		[LanvalioAccess(LanvalioAccessType.PRIVATE)]
+		[LanvalioMethodDoc("PackageObject", "Packages the object, with or without its intermediate files")]
+		[return: LanvalioReturnValueDoc("bool", "Returns true if the object passed validations and packaged successfully")]
+		public static bool PackageObject([LanvalioParameterDoc("uuid", "The uuid of the object to package")]Uuid uuid, [LanvalioParameterDoc("validatorOutput", "The delegate to call when ever a validation message is output")] LanvalioApi.Data.Reporting.MessageOutput validatorOutput, [LanvalioParameterDoc("packagerOutput", "The delegate to call when ever a packager message is output")] LanvalioApi.Data.Reporting.MessageOutput packagerOutput, [LanvalioParameterDoc("includeIntermediateFiles", "Whether intermediate files go into the package")] bool includeIntermediateFiles)
+		{
 			HomeObject homeObject = LanvalioApi.Data.Object.ObjectManager.LoadByUuid(uuid);
 			if (homeObject == null)
 			{
@@ -176,7 +222,7 @@
 				// The caller's delegate is attached only for this run and removed in finally, so
 				// listeners do not pile up across calls.
 				OutputMessage += packagerOutput;
-				result = PackageObject(homeObject);
+				result = PackageObject(homeObject, includeIntermediateFiles);
 			}
 			catch (Exception e)
 			{
@@ -205,6 +251,24 @@
 		[return: LanvalioReturnValueDoc("bool", "Returns true if the scene passed validations and packaged successfully")]
 		public static bool PackageScene([LanvalioParameterDoc("scenePath", "The path of the scene to package")]string scenePath,[LanvalioParameterDoc("sceneType", "The scene type to package")] string sceneType, [LanvalioParameterDoc("validatorOutput", "The delegate to call when ever a validation message is output")] LanvalioApi.Data.Reporting.MessageOutput validatorOutput, [LanvalioParameterDoc("packagerOutput", "The delegate to call when ever a packager message is output")] LanvalioApi.Data.Reporting.MessageOutput packagerOutput)
 		{
+			return PackageScene(scenePath, sceneType, validatorOutput, packagerOutput, true);
+		}
+
+		/// <summary>
+		/// Packages the scene at the corresponding path, with or without its intermediate files
+		/// </summary>
+		/// <param name="scenePath">the path of the scene to package</param>
+		/// <param name="sceneType">the scene type to package</param>
+		/// <param name="validatorOutput">the delegate to call when ever a validation message is output</param>
+		/// <param name="packagerOutput">the delegate to call when ever a packager message is output</param>
+		/// <param name="includeIntermediateFiles">whether intermediate files go into the package</param>
+		/// <returns>true if the scene passed validations and packaged successfully</returns>
+		[LanvalioVersion("1.75")]
+		[LanvalioAccess(LanvalioAccessType.PRIVATE)]
+		[LanvalioMethodDoc("PackageScene", "Packages the scene, with or without its intermediate files")]
+		[return: LanvalioReturnValueDoc("bool", "Returns true if the scene passed validations and packaged successfully")]
+		public static bool PackageScene([LanvalioParameterDoc("scenePath", "The path of the scene to package")]string scenePath, [LanvalioParameterDoc("sceneType", "The scene type to package")] string sceneType, [LanvalioParameterDoc("validatorOutput", "The delegate to call when ever a validation message is output")] LanvalioApi.Data.Reporting.MessageOutput validatorOutput, [LanvalioParameterDoc("packagerOutput", "The delegate to call when ever a packager message is output")] LanvalioApi.Data.Reporting.MessageOutput packagerOutput, [LanvalioParameterDoc("includeIntermediateFiles", "Whether intermediate files go into the package")] bool includeIntermediateFiles)
+		{
 			// The scene path is not checked here; validation sees it first and a failed validation
 			// stops before packaging.
 			bool validated = Validator.Validator.ValidateScene(scenePath, sceneType, validatorOutput);
@@ -219,7 +283,7 @@
 			{
 				// Attached just for this run and detached in finally, even when packaging throws.
 				OutputMessage += packagerOutput;
-				result = PackageScene(scenePath, sceneType);
+				result = PackageScene(scenePath, sceneType, includeIntermediateFiles);
 			}
 			catch (Exception e)
 			{
